When a user clears the customer, shipper, consignee, customs broker or express company on the consolidation form, the contact boxes go blank, but the contact dropdown still offers the previous party's people. Picking one puts a contact on the job who belongs to a party no longer on it. Clearing any of these five parties should also empty its contact list. Choosing a party must work as it does today: its contacts are listed and its default contact is preselected. The shipper, consignee, broker and express contact loading should also stop being four copies that have to be kept alike by hand.

The weakness sits in what happens when a party combo ends up with no selected row. Each handler blanks the detail boxes and the text of the contact combo, and then does all its list work inside a test such as `UCShipper.SelectedRow != null`. There is no else branch. So when the party is cleared, nothing touches the `DataSource` of the contact combo, and it stays bound to the contacts of the party that was there before.

A concrete case shows it. Say the shipper is C001, with contacts Desk A and Desk B, and Desk A is the default. Choosing C001 binds both rows and sets the text of `UCShipperPIC` to Desk A. The user then clears the shipper. Under the present lines the text becomes empty, `SelectedRow` is null, the whole block is skipped, and the dropdown still lists Desk A and Desk B. Under the new lines the same step sets `DataSource` to null, so there is nothing left to pick.

This matters because the blank boxes suggest the form has forgotten the old party. A user who opens the list and picks Desk B most likely gets that contact's details filled back in, since a selected contact row is what feeds those boxes. The job would then carry a contact from a party it no longer has, and nothing on screen would say so.

The value I want for an emptied list is null, not an empty table. The load that runs when the customer's contact list opens tests `UCCustomerPIC.DataSource == null` and treats that as nothing bound yet. Null therefore already has a meaning on this form. An empty but bound view would look loaded to that test and would stop a later lookup that ought to run, for instance after another job has been read into the same window.

I could fix this with an else branch in each of the five handlers. That is the smallest cure, but it lengthens blocks that are already the same apart from the control names. The comment above the consignee code even warns that a change to one should be copied to all of them. This is just such a change, and the missing branch is missing from every copy, which is a good argument for having the steps in one place.

So I give the list work to one private method, `ReloadPartyContacts`, which takes the party combo and the contact combo. The shipper, consignee, customs broker and express handlers keep their own blanking of boxes, because those controls differ by name, and then make a single call. The shared method unbinds the list when there is no selected party and otherwise loads, binds and preselects. The controls have `SelectedRow`, `Value`, `DataSource` and `DisplayMember`, which fits the `UltraCombo` type from the grid library, so I use that as the parameter type.

The customer handler is different. After its contacts it goes on, under the same selected-row test, to look up a salesperson and set `UCSales`. Its contact load already works when a customer is chosen, and its only fault is the missing other case. I leave that branch as it stands and add an else that unbinds `UCCustomerPIC`. The price is that the preselect logic still exists twice, in the customer handler and in the shared method. I accept that rather than rearrange a branch that also decides the salesperson. Clearing the customer still leaves `UCSales` alone, as it does now.

For a chosen party the results have to be the same as before. The lookup is still `GetCoagentContactByCoagentID` with the party's value as a string, the table is still `CoagentContact`, and the display and value members are still `ContactName` and `CoagentContactID`. They are set in the same order, followed by `DataBind`. The detail boxes are still blanked before any of this starts, so a party without a default contact still shows empty boxes over a filled list.

The preselect rule needs some care when I fold its two nested tests into one condition. Take C002 with Desk C, whose `IsDefault` is DBNull, and Desk D, whose `IsDefault` is true. The present loop skips Desk C before converting anything and sets the text to Desk D. The new condition tests for DBNull first and relies on short-circuiting, so `Convert.ToBoolean` never sees the null and the text is again Desk D. If two contacts are both marked default, the loop still runs to the end and the later row wins. I do not add a break, since that would quietly change which contact is shown.

I considered unbinding the list at the start of every change, before the lookup, so that a failed lookup would also leave nothing stale behind. I decide against it. It would put each ordinary switch from one party to another through an extra unbind, and the combo may lose column settings when its source goes away. Keeping null for the cleared case leaves the common path as it is. If the lookup throws, the old list stays bound, as today, and the exception still travels up to the handler that made the call.

That leaves one thing to check by hand: how the dropdown looks when a party is cleared and then chosen again. The list now goes from null back to a bound view, which is probably the same transition it makes the first time a contact list is filled on a fresh form. If the column layout is set up in a layout event, it should simply be applied again. If such an event assumes that particular columns exist, it has to tolerate an empty band, and that is worth confirming.

Typing in a party combo is a related case. While the text matches no row, `SelectedRow` is probably null, so the handler may pass through the cleared state on the way to a match. The contact list is then empty for that moment and is filled as soon as a row is selected. Nothing is lost, because the contact text is blanked on each such change already, and the cleared path makes no service call.

Two comments need to follow the behaviour. The consignee comment about three handlers repeating the same steps stops being true, so it now says that they blank their own boxes and leave the list to the shared method. The comment on the customer's open-time load says the change handler rebinds the list, and it should add that the list is unbound when the customer is cleared. The reason that null is the right value goes next to the line in the shared method that sets it, where somebody might otherwise swap in an empty table.

A test should drive each of the five parties through the same sequence: choose a party with a default contact, check the list and the preselected name, clear the party, and check that the contact combo has a null `DataSource` and empty text. Next it should choose a second party and check that only that party's contacts appear. One case with a DBNull `IsDefault` and one with two defaults would pin the preselect rule, and for the customer it should also confirm that clearing leaves the salesperson unchanged.

@@ -354,6 +354,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // With no customer left, the previous customer's contacts must not stay
+                        // in the list. The salesperson is kept.
+                        this.UCCustomerPIC.DataSource = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -382,33 +388,7 @@
                     this.UCShipperPIC.Text = "";
                     this.UTEShipperMsn.Text = "";
 
-                    if (UCShipper.SelectedRow != null)
-                    {
-                        string coagentID = this.UCShipper.Value.ToString();
-
-                        DataSet ds = WebServicesLayer.GetCoagentContactByCoagentID(coagentID);
-
-                        // Binding the list here means UCShipperPIC_BeforeDropDown skips its own
-                        // lookup afterwards.
-                        this.UCShipperPIC.DataSource = ds.Tables["CoagentContact"].DefaultView;
-                        this.UCShipperPIC.DisplayMember = "ContactName";
-                        this.UCShipperPIC.ValueMember = "CoagentContactID";
-
-                        this.UCShipperPIC.DataBind();
-
-                        foreach (DataRow rCCP in ds.Tables["CoagentContact"].Rows)
-                        {
-                            if (rCCP["IsDefault"] != DBNull.Value)
-                            {
-                                bool isDefault = Convert.ToBoolean(rCCP["IsDefault"]);
-
-                                if (isDefault)
-                                {
-                                    this.UCShipperPIC.Text = Helper.GetDBString(rCCP["ContactName"]);
-                                }
-                            }
-                        }
-                    }
+                    ReloadPartyContacts(this.UCShipper, this.UCShipperPIC);
                 }
             }
             catch (Exception ex)
@@ -425,9 +405,8 @@
                 if (!isLoading)
                 {
 
-                    // The consignee, customs broker and express handlers repeat the same clear,
-                    // load and default-contact steps. A change to one should be copied to all of
-                    // them.
+                    // The consignee, customs broker and express handlers blank their own boxes
+                    // and leave the contact list to ReloadPartyContacts.
                     this.UTEConsigneeEmail.Text = "";
                     this.UTEConsigneeFax.Text = "";
                     this.UTEConsigneeMobile.Text = "";
@@ -435,31 +414,7 @@
                     this.UCConsigneePIC.Text = "";
                     this.UTEConsigneeMsn.Text = "";
 
-                    if (UCConsignee.SelectedRow != null)
-                    {
-                        string coagentID = this.UCConsignee.Value.ToString();
-
-                        DataSet ds = WebServicesLayer.GetCoagentContactByCoagentID(coagentID);
-
-                        this.UCConsigneePIC.DataSource = ds.Tables["CoagentContact"].DefaultView;
-                        this.UCConsigneePIC.DisplayMember = "ContactName";
-                        this.UCConsigneePIC.ValueMember = "CoagentContactID";
-
-                        this.UCConsigneePIC.DataBind();
-
-                        foreach (DataRow rCCP in ds.Tables["CoagentContact"].Rows)
-                        {
-                            if (rCCP["IsDefault"] != DBNull.Value)
-                            {
-                                bool isDefault = Convert.ToBoolean(rCCP["IsDefault"]);
-
-                                if (isDefault)
-                                {
-                                    this.UCConsigneePIC.Text = Helper.GetDBString(rCCP["ContactName"]);
-                                }
-                            }
-                        }
-                    }
+                    ReloadPartyContacts(this.UCConsignee, this.UCConsigneePIC);
                 }
             }
             catch (Exception ex)
@@ -482,31 +437,7 @@
                     this.UCCustomsBrokerPIC.Text = "";
                     this.UTECustomsBrokerMsn.Text = "";
 
-                    if (UCCustomsBroker.SelectedRow != null)
-                    {
-                        string coagentID = this.UCCustomsBroker.Value.ToString();
-
-                        DataSet ds = WebServicesLayer.GetCoagentContactByCoagentID(coagentID);
-
-                        this.UCCustomsBrokerPIC.DataSource = ds.Tables["CoagentContact"].DefaultView;
-                        this.UCCustomsBrokerPIC.DisplayMember = "ContactName";
-                        this.UCCustomsBrokerPIC.ValueMember = "CoagentContactID";
-
-                        this.UCCustomsBrokerPIC.DataBind();
-
-                        foreach (DataRow rCCP in ds.Tables["CoagentContact"].Rows)
-                        {
-                            if (rCCP["IsDefault"] != DBNull.Value)
-                            {
-                                bool isDefault = Convert.ToBoolean(rCCP["IsDefault"]);
-
-                                if (isDefault)
-                                {
-                                    this.UCCustomsBrokerPIC.Text = Helper.GetDBString(rCCP["ContactName"]);
-                                }
-                            }
-                        }
-                    }
+                    ReloadPartyContacts(this.UCCustomsBroker, this.UCCustomsBrokerPIC);
                 }
             }
             catch (Exception ex)
@@ -529,41 +460,48 @@
                     this.UCExpressPIC.Text = "";
                     this.UTEExpressMsn.Text = "";
 
-                    if (UCExpress.SelectedRow != null)
-                    {
-                        string coagentID = this.UCExpress.Value.ToString();
-
-                        DataSet ds = WebServicesLayer.GetCoagentContactByCoagentID(coagentID);
-
-                        this.UCExpressPIC.DataSource = ds.Tables["CoagentContact"].DefaultView;
-                        this.UCExpressPIC.DisplayMember = "ContactName";
-                        this.UCExpressPIC.ValueMember = "CoagentContactID";
-
-                        this.UCExpressPIC.DataBind();
-
-                        foreach (DataRow rCCP in ds.Tables["CoagentContact"].Rows)
-                        {
-                            if (rCCP["IsDefault"] != DBNull.Value)
-                            {
-                                bool isDefault = Convert.ToBoolean(rCCP["IsDefault"]);
-
-                                if (isDefault)
-                                {
-                                    this.UCExpressPIC.Text = Helper.GetDBString(rCCP["ContactName"]);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw ex;
-            }
-        }
-
-
+                    ReloadPartyContacts(this.UCExpress, this.UCExpressPIC);
+                }
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Refills a party's contact list after the party changes and shows its default contact.
+        /// With no party selected the list is emptied.
+        /// </summary>
+        private void ReloadPartyContacts(UltraCombo partyCombo, UltraCombo contactCombo)
+        {
+            if (partyCombo.SelectedRow == null)
+            {
+                // Null, not an empty table: the BeforeDropDown handlers read null as not loaded.
+                contactCombo.DataSource = null;
+                return;
+            }
+
+            string coagentID = partyCombo.Value.ToString();
+            DataSet ds = WebServicesLayer.GetCoagentContactByCoagentID(coagentID);
+
+            contactCombo.DataSource = ds.Tables["CoagentContact"].DefaultView;
+            contactCombo.DisplayMember = "ContactName";
+            contactCombo.ValueMember = "CoagentContactID";
+            contactCombo.DataBind();
+
+            // There is no break: if several contacts are marked default, the last one is shown.
+            foreach (DataRow rCCP in ds.Tables["CoagentContact"].Rows)
+            {
+                if (rCCP["IsDefault"] != DBNull.Value && Convert.ToBoolean(rCCP["IsDefault"]))
+                {
+                    contactCombo.Text = Helper.GetDBString(rCCP["ContactName"]);
+                }
+            }
+        }
 
         #region UCxxPIC的ValueChanged事件
 
@@ -741,7 +679,8 @@
 
                 // The contacts are loaded lazily when the list opens, and only when nothing is
                 // bound yet. The list is not reloaded here after a customer change, since the
-                // ValueChanged handler already rebinds it then.
+                // ValueChanged handler already rebinds it then, or unbinds it when the customer
+                // is cleared.
                 if (UCCustomerPIC.DataSource == null)
                 {
                     // With no customer selected the dropdown opens empty and no lookup is made.
